The last invoice date, last payment date and valid-until date on a K09 V3 record can be read but not set, so code that fills in or corrects a record cannot supply them. Make all three settable in the ddMMyy form they are read in. Clearing a date should leave its field blank. A year that two digits would bring back as a different one must be refused, not stored wrongly.

SisteFakturadato, SisteBetalingsdato and GyldigTilDato each take a six-character field, at positions 20 to 25, 26 to 31 and 186 to 191, and parse it with ZenmetroFactoringShortDateFormat in the invariant culture. None of them has a set accessor, and the comment on the first says outright that it can only be read. Anyone who wants to put a date into a record is stuck: an assignment to any of the three does not compile. The K09 reader builds its records from text lines, so it probably only reads these properties and loses nothing by the gap or by the change.

I give all three a setter and route them through one protected helper, SetZenmetroDateField, next to the format constant. Formatting inline in each setter would be shorter for one property, but the null handling and the year check would then exist three times. The helper uses the same constant and culture as the getters, so reading and writing cannot drift apart. It hands the text to SetField with FieldSizeExceededBehavior.Fail, and since ddMMyy always gives six characters, a date exactly fills its slot.

The awkward part is the two-digit year. Formatting 1 June 1925 gives 010625, which the getter would widen to 2025, so a plain setter would silently move the date by a century. The helper therefore asks the invariant calendar what the last two digits widen to and throws ArgumentOutOfRangeException when that is not the year it was given. I prefer this to a hard-coded range, because the calendar's pivot is what the parser goes by and it can differ between runtime versions. A time of day has no place in the format and is dropped without complaint, which seems right for a date field.

For null I write spaces across the whole width, so a date that was there before is fully overwritten. Zeros would be another way to say no date, but nothing in these getters asks for them, and blank text does not match ddMMyy, so it should come back as null. That rests on TryParseDateExact returning null for text it cannot parse, which its nullable result suggests but which still has to be checked. Whether the party receiving such a file accepts blanks there should be checked too.

As an example, a field holding 150324 reads as 15 March 2024 today and still does, because the getters stay as they are. With the setter, assigning 15 March 2024 to GyldigTilDato puts 150324 into positions 186 to 191, and assigning null puts six spaces there. A test should set each of the three properties, read it back and look at the raw positions, so that a mixed-up range shows. It should also clear a filled date, and confirm that 1 June 1925 throws and leaves the earlier content alone, since the check comes before the write. The comments on SisteFakturadato and on the constant need rewording, as both describe the dates as read only.

@@ -99,14 +99,18 @@
         }
 
         /// <summary>
-        /// Parsed with the shared ddMMyy format in the invariant culture. It has no setter, so it
-        /// can only be read. The K09 reader prefers it as the voucher date.
+        /// Parsed and written with the shared ddMMyy format in the invariant culture. The K09
+        /// reader prefers it as the voucher date.
         /// </summary>
         public DateTime? SisteFakturadato
         {
             get
             {
                 return GetField(20, 25, true).TryParseDateExact(ZenmetroFactoringShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            set
+            {
+                SetZenmetroDateField(20, 25, value);
             }
         }
 
@@ -119,6 +123,10 @@
             get
             {
                 return GetField(26, 31, true).TryParseDateExact(ZenmetroFactoringShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            set
+            {
+                SetZenmetroDateField(26, 31, value);
             }
         }
 
@@ -302,6 +310,10 @@
             {
                 return GetField(186, 191, true).TryParseDateExact(ZenmetroFactoringShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
+            set
+            {
+                SetZenmetroDateField(186, 191, value);
+            }
         }
 
         public string Selgerkode
@@ -432,10 +444,29 @@
         }
 
         /// <summary>
-        /// Shared by the three date getters. The two-digit year is widened to four digits by the
-        /// invariant culture's calendar.
+        /// Shared by the three date properties. When read, the two-digit year is widened to four
+        /// digits by the invariant culture's calendar.
         /// </summary>
         public const string ZenmetroFactoringShortDateFormat = "ddMMyy";
+
+        /// <summary>
+        /// Writes the date in the shared format, or blanks the whole field for null. Throws
+        /// ArgumentOutOfRangeException when the two-digit year would be read back as another year.
+        /// </summary>
+        protected void SetZenmetroDateField(int start, int end, DateTime? value)
+        {
+            var text = new string(' ', end - start + 1);
+            if (value != null)
+            {
+                var date = value.Value;
+                if (CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(date.Year % 100) != date.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), date, "Year cannot be stored with two digits");
+                }
+                text = date.ToString(ZenmetroFactoringShortDateFormat, CultureInfo.InvariantCulture);
+            }
+            SetField(start, end, text, false, FieldSizeExceededBehavior.Fail);
+        }
 
         /// <summary>
         /// Reads the whole field and treats a leading K, compared with EqualText, as a minus sign;
